When a signup is rejected, the code that works out the error text sits inline in the signup flow. It checks the response data twice and wraps the fallback sentence in an array just to join it. Make this simpler and easier to follow, with the displayed messages unchanged.

When signupResponse.IsError is true, the branch does two jobs: it works out what to tell the user, and it stops the signup. The first job dominates. A conditional tests SignupResponseData for null, calls Any() on it, and then walks it again with Select. The other arm builds a one-element array around the generic sentence for no reason except that string.Join comes next. It takes a comment to explain what the expression yields, and the actual control flow, which is to set ErrorMessage and return, is hard to spot.

I want the wording decision in a small private static method that receives the descriptions and returns the finished text. The branch then only projects Description out of the data and assigns the result. I pass strings rather than the response object because the text depends on nothing else, and the method then needs no knowledge of the service's types. Tidying the conditional in place would drop the double check, but the message rules would still sit in the middle of the signup flow.

The results have to match exactly. With descriptions "A" and "B", the present lines build a two-element array and show "A. B"; the new method joins the same array and gives the same text. With null data, the null-conditional passes null along, and with empty data ToArray gives a zero-length array. Both return "There was a problem signing up, please try again.", as now. A single entry whose description is blank still counts as an entry, so its blank text is shown as it is today. I am deliberately not filtering such entries, since that would change behaviour.

The explanatory comment moves to the method, where it describes the rule it sits on. A test should drive a failing signup through SignupCommand with null data, empty data, one description and two descriptions, and pin ErrorMessage for each. It would pass both before and after this work, which is the point of it.

@@ -266,6 +266,17 @@
         private async Task CloseModalAsync()
         {
             await _PopupService.ClosePopup();
+        }
+
+        /// <summary>
+        /// Joins the error descriptions with ". ", so "A" and "B" become "A. B". When the
+        /// descriptions are null or empty, a single generic message is returned instead.
+        /// </summary>
+        private static string GetSignupErrorMessage(string[] descriptions)
+        {
+            if (descriptions == null || descriptions.Length == 0) return "There was a problem signing up, please try again.";
+
+            return string.Join(". ", descriptions);
         }
 
         private void InvalidateInputs()
@@ -343,14 +354,8 @@
 
                 if (signupResponse.IsError)
                 {
-                    // Each error description is joined with ". ", so descriptions "A" and "B"
-                    // become "A. B". When the response data is null or empty, the single generic
-                    // message is shown instead.
-                    var errors = signupResponse.SignupResponseData != null && signupResponse.SignupResponseData.Any()
-                        ? signupResponse.SignupResponseData.Select(x => x.Description).ToArray()
-                        : new[] { "There was a problem signing up, please try again." };
-
-                    ErrorMessage = string.Join(". ", errors);
+                    ErrorMessage = GetSignupErrorMessage(
+                        signupResponse.SignupResponseData?.Select(x => x.Description).ToArray());
 
                     return;
                 }
